A sync group holds its axis names as a plain ordered list and offers nothing beyond reading it. The list may repeat a name, and two groups may name the same axis, yet the type cannot tell you either. Anyone who wants to know where an axis sits in a group, which names are repeated, which axes two groups share, or which axes are named by more than one group in a set, and by which groups, has to walk the lists by hand. Please let the type answer these questions itself, with predictable ordering, leaving construction, equality, ordering and printing unchanged.

The constructor of PlantSyncGroup stores the id, the solver and the axis list and does nothing else. The comment on the list field says so outright: duplicates and order are kept exactly as passed in. That is a reasonable contract for a plain value, but it means that a group naming the same axis twice is accepted in silence, and the type offers no way to find that out afterwards except by walking Axes.

The same gap exists between groups. The generated IR holds an FSharpList of PlantSyncGroup in its syncGroups field, so groups do live side by side. An axis named by two of them is probably being driven from two places, which is the sort of thing a feature compiler or a validator wants to notice. Nothing in a single group's data rules it out, and the question cannot be put to the type today.

One answer would be to have the constructor reject repeated names. I decide against it. The field comment promises that duplicates survive, and callers that pass such a list today get a group back. Throwing, or quietly collapsing the repeats, would change the value they receive and with it the equality and ordering that depend on the list. Reporting a repeat is compatible with that promise; refusing it is not. The caller can then decide how serious it is.

So I add queries and leave the value alone. IndexOfAxis gives the zero-based position of the first occurrence, or -1. RepeatedAxes gives the names that occur more than once in the group. SharedAxes compares two groups. Two static methods, AxesInSeveralGroups and GroupsWithAxis, work over a sequence of groups: the first finds the names at issue, and the second says which groups hold a given name, which is what a useful message to the user needs.

I make them all methods, not properties. The class comment explains that F# reflection and %+A printing see a record of three fields, driven by the RecordType mapping and the field indexes. An extra property without an index would probably be ignored by that machinery, but any other code that walks the public properties would see a fourth member. Methods avoid the question, and I record that in the class comment so that nobody later turns one into a property for convenience.

Names are compared ordinally everywhere. IndexOfAxis uses string.Equals with two arguments, and the sets are built with StringComparer.Ordinal, so the two styles cannot disagree. This means "X" and "x" are different axes. I do not want a looser match here, because a query that calls two names the same while the list comparison keeps them apart would be confusing. Both forms also tolerate a null name in the list, so a strange input gives an answer, not an exception.

Order needs thought, because the header comment stresses that axis order is significant. A result that came straight out of a hash set would have no promised order. I therefore always walk the F# list and append to a List, using the sets only to decide membership. RepeatedAxes follows the order in which each name's second occurrence appears, SharedAxes follows the order of the group it is called on, and AxesInSeveralGroups follows the order in which each second claim turns up.

Take a group A with axes ["x"; "y"; "x"] and a group B with ["y"; "z"]. Under the present lines A.Axes simply returns the three names and B.Axes the two, and any conclusion is up to the caller. Under the new lines A.IndexOfAxis("y") is 1 and A.IndexOfAxis("z") is -1, A.RepeatedAxes() is ["x"], B.RepeatedAxes() is empty, and A.SharedAxes(B) is ["y"].

Passing A and B to AxesInSeveralGroups gives ["y"], and the absence of "x" is the subtle part. It occurs twice, but both times inside A, so it is a repeat and not a clash between groups. I keep a set of the names already met in the current group and look at the wider set only on the first meeting. Without that step the two kinds of problem would be blurred together. GroupsWithAxis over the same pair gives A and B for "y", and only A for "x".

A second example shows the ordering. With A as ["b"; "a"] and B as ["a"; "b"], A.SharedAxes(B) gives ["b"; "a"] while B.SharedAxes(A) gives ["a"; "b"]. The two calls contain the same names but are not equal lists, which fits a type where order matters. AxesInSeveralGroups over A then B gives ["a"; "b"], because B is where the second claims are met. The comments state these rules so that callers need not guess.

In SharedAxes I load the other group's names into a set and remove each one as it is matched. Remove returns true only the first time, so one call both tests membership and keeps a repeated name from being listed twice. A group compared with itself gives its distinct names in order. A null other group fails with a NullReferenceException as soon as its list is read, which I accept, since there is no sensible answer to give.

Across a set, an equal group that appears twice counts as two groups, and all of its axes are reported. I think that is right: the question is about entries in the set, and a doubled entry is itself a double claim. The solver plays no part in the result, since the same axis under two solvers is at least as suspicious as under one. A caller with a narrower view can look at Solver on the groups that GroupsWithAxis returns.

The return type is FSharpList for every query except IndexOfAxis, built with ListModule.OfSeq, to match Axes and the way the IR stores its groups. The parameter for a set of groups is IEnumerable, which an F# list satisfies directly, so the IR's own list can be passed as it is. An empty set gives an empty result, which matters because the feature compiler passes an empty list of sync groups in at least one place. The only import needed is System.Collections.Generic.

Tests should pin down the first position and the -1 for IndexOfAxis, a name occurring three times listed once by RepeatedAxes, the order of SharedAxes from both sides, and the case of a name repeated inside one group but absent from the others. An empty sequence and a pair of names differing only in case deserve a check too. I would also assert that a group built with repeated axes still returns them untouched from Axes, since that promise is the reason for reporting and not rejecting.

@@ -4,8 +4,11 @@
  * at the first difference. Axis order is significant throughout: the same names in another order
  * give a different value. The parameterless GetHashCode and Equals route to the same field checks
  * as the comparer-based ones. For the list they rely on F# list equality and comparison.
+ * It also answers questions about axis membership: where an axis sits in a group, which names a
+ * group repeats, and which axes are named by more than one group.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// The RecordType mapping and the field indexes on the properties let F# reflection and %+A
-/// printing treat the type as a record of three fields.
+/// printing treat the type as a record of three fields. The axis queries are methods, so that the
+/// public properties remain exactly those three fields.
 /// </summary>
 [global::System.Serializable]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -27,7 +31,7 @@
 
     /// <summary>
     /// Axes is held as an immutable F# list. Duplicates and order are kept exactly as passed to the
-    /// constructor.
+    /// constructor. RepeatedAxes reports the duplicates.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal FSharpList<string> bpn;
@@ -61,10 +65,94 @@
         bpn = axes;
     }
 
+    /// <summary>
+    /// Gives the zero-based position of the first occurrence of the name in Axes, or -1 when the
+    /// group does not hold it. Names are compared ordinally.
+    /// </summary>
+    public int IndexOfAxis(string axis)
+    {
+        int index = 0;
+        foreach (string name in bpn) {
+            if (string.Equals(name, axis)) {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Lists each name that occurs more than once in Axes. Every such name is given once, in the
+    /// order of its second occurrence. For example, ["x"; "y"; "x"] gives ["x"].
+    /// </summary>
+    public FSharpList<string> RepeatedAxes()
+    {
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        HashSet<string> reported = new HashSet<string>(StringComparer.Ordinal);
+        List<string> result = new List<string>();
+        foreach (string name in bpn) {
+            if (!seen.Add(name) && reported.Add(name)) {
+                result.Add(name);
+            }
+        }
+        return ListModule.OfSeq<string>(result);
+    }
+
+    /// <summary>
+    /// Lists the names held by both groups, each once, in the order of this group's Axes.
+    /// </summary>
+    public FSharpList<string> SharedAxes(PlantSyncGroup other)
+    {
+        HashSet<string> unmatched = new HashSet<string>(other.bpn, StringComparer.Ordinal);
+        List<string> result = new List<string>();
+        foreach (string name in bpn) {
+            // Remove succeeds once per name, so a repeated axis is not listed again.
+            if (unmatched.Remove(name)) {
+                result.Add(name);
+            }
+        }
+        return ListModule.OfSeq<string>(result);
+    }
+
     public override string ToString()
     {
         // Prints the group structurally through F# "%+A", including each axis name in list order.
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PlantSyncGroup, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<PlantSyncGroup, string>, Unit, string, string, PlantSyncGroup>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Lists the names held by more than one of the groups, each once, in the order in which the
+    /// second group naming them is met. A name repeated inside a single group does not count. An
+    /// equal group that appears twice counts as two groups.
+    /// </summary>
+    public static FSharpList<string> AxesInSeveralGroups(IEnumerable<PlantSyncGroup> groups)
+    {
+        HashSet<string> claimed = new HashSet<string>(StringComparer.Ordinal);
+        HashSet<string> reported = new HashSet<string>(StringComparer.Ordinal);
+        List<string> result = new List<string>();
+        foreach (PlantSyncGroup syncGroup in groups) {
+            HashSet<string> own = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in syncGroup.bpn) {
+                if (own.Add(name) && !claimed.Add(name) && reported.Add(name)) {
+                    result.Add(name);
+                }
+            }
+        }
+        return ListModule.OfSeq<string>(result);
+    }
+
+    /// <summary>
+    /// Lists the groups whose Axes hold the name, in the order given.
+    /// </summary>
+    public static FSharpList<PlantSyncGroup> GroupsWithAxis(IEnumerable<PlantSyncGroup> groups, string axis)
+    {
+        List<PlantSyncGroup> result = new List<PlantSyncGroup>();
+        foreach (PlantSyncGroup syncGroup in groups) {
+            if (syncGroup.IndexOfAxis(axis) >= 0) {
+                result.Add(syncGroup);
+            }
+        }
+        return ListModule.OfSeq<PlantSyncGroup>(result);
     }
 
     /// <summary>
